Some failures reach the user without saying anything useful. When an exception arrives wrapped by a task or by a reflection call, the error box shows only the wrapper's generic sentence, and the real cause is lost. When a service call fails but supplies no message, no box appears at all, so the failure looks like success. Error boxes should state the underlying cause, or each distinct cause if there are several. A failed service result without text should still be reported, with its error code when there is one. Suppressed codes and successful results without text must stay silent.

There are two ways a failure loses its meaning here. Internal_ShowError for exceptions takes ex.Message as it stands, with a fixed network text for null. Internal_ShowServiceMessage returns early when the message is blank, and that test takes no account of Succeed. In both cases the helper has the information that something went wrong, and in both the user ends up without it.

Take the exception side first. A worker that waits on a task and catches the result holds an AggregateException, and a call through reflection yields a TargetInvocationException. Suppose the aggregate holds one TimeoutException whose message is "连接超时". With the present line the box shows the aggregate's own message, which on .NET Framework is just a localized statement that one or more errors occurred. With the new lines the text comes from the inner exception, so the box reads "连接超时". An exception that is neither of those wrappers keeps its own Message, and null still gives "网络通信异常".

I do not want to unwrap every exception down to its innermost one. GetBaseException is tempting because it is a single call, but on an aggregate with several inner exceptions it stops at the aggregate and returns the generic sentence again. Following InnerException on any type is worse: application code often wraps a low-level error on purpose to give it a readable message, and that message would be thrown away. So I look only through the two types that exist to carry another exception. The cost is that an aggregate built by hand with its own descriptive message shows its inner texts instead of that message, which I accept because the inner texts name the causes.

Several inner exceptions need a decision too. Parallel work that loses its connection tends to fail several times with the same text, and repeating it only makes the box taller. Flattening the aggregate and keeping distinct texts gives one line per different cause: inner messages "A", "B" and "A" become two lines, "A" and "B". An aggregate with nothing inside yields no texts and falls through to its own Message, so the box never goes empty because of the unwrapping. The recursion also covers a TargetInvocationException inside an aggregate, and the reverse.

On the service side, consider a result with Succeed false, ErrorCode "500" and a null Message. The present condition returns because the message is blank, and the user may well believe the operation went through. The new lines test the two suppressed codes first, then treat a blank message as a reason for silence only when Succeed is true. For this input the text becomes "操作失败，错误代码：500", and if the code is blank as well it is simply "操作失败". A result with Succeed true and a blank message still shows nothing, and neither does any result carrying 900100 or 900001, whether it failed or not.

Both places that display the service result have to use the chosen text rather than result.Message, otherwise the fallback would be computed and then an empty box shown. A local also means the queued box displays what the result said when the method was called, instead of reading the property again later on the control's thread. Caption and icon are still passed exactly as before.

The visible consequence for callers is a box where a failed, textless result used to be silent. Any form that shows its own message in that situation would now produce two, so those callers still have to be checked. Where silence is truly intended, the two suppressed codes already express it, so I see no need for another switch. The signatures do not change, so existing calls compile as they are.

Tests should pin the text selection: a plain exception, null, a wrapped single cause, duplicate causes in an aggregate, an empty aggregate, and a reflection wrapper both with and without an inner exception. For service results they should cover blank success, blank failure with and without a code, each suppressed code on a failure, and a failure that carries its own message, which must be displayed verbatim.

@@ -6,6 +6,8 @@
  * for text and service messages.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObvaRia.Business.Entity.WCF;
@@ -64,9 +66,9 @@
 
         public static void Internal_ShowError(this Control control, Exception ex, Boolean isUseInvoke = true)
         {
-            // A null exception is shown as a generic network communication error rather than a
-            // message.
-            String text = ex == null ? "网络通信异常" : ex.Message;
+            // Task and reflection wrappers are reduced to their cause, and a null exception is
+            // shown as a generic network communication error.
+            String text = GetFailureText(ex);
             if (isUseInvoke && control != null && control.InvokeRequired)
             {
                 control.BeginInvoke(new Action(() => { XtraMessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
@@ -78,12 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text that names the cause of a failure. Only the wrappers added by tasks and
+        /// reflection are looked through, because other outer messages may be meant for the user.
+        /// </summary>
+        private static String GetFailureText(Exception ex)
+        {
+            if (ex == null) return "网络通信异常";
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Parallel work often fails several times for one reason, so each text is kept once.
+                var texts = aggregate.Flatten().InnerExceptions.Select(inner => GetFailureText(inner)).Distinct().ToList();
+                if (texts.Count > 0) return String.Join(Environment.NewLine, texts);
+            }
+            if (ex is TargetInvocationException && ex.InnerException != null) return GetFailureText(ex.InnerException);
+            return ex.Message;
+        }
+
         public static void Internal_ShowServiceMessage<T>(this Control control, ResultInfo<T> result, Boolean isUseInvoke = true)
         {
-            // A blank or whitespace-only message also shows nothing, so a result is only displayed
-            // when the service supplied text.
-            if (result.ErrorCode == "900100" || result.ErrorCode == "900001" || String.IsNullOrWhiteSpace(result.Message))
-                return;
+            if (result.ErrorCode == "900100" || result.ErrorCode == "900001") return;
+            String text = result.Message;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                // A success without text shows nothing, but a failure must not pass unnoticed.
+                if (result.Succeed) return;
+                text = String.IsNullOrWhiteSpace(result.ErrorCode) ? "操作失败" : "操作失败，错误代码：" + result.ErrorCode;
+            }
             var icon = MessageBoxIcon.Information;
             String caption = "提示";
             // A failed result switches to the error icon and caption, and a successful one keeps
@@ -95,12 +119,12 @@
             }
             if (isUseInvoke && control != null && control.InvokeRequired)
             {
-                control.BeginInvoke(new Action(() => { XtraMessageBox.Show(result.Message, caption, MessageBoxButtons.OK, icon); }));
+                control.BeginInvoke(new Action(() => { XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, icon); }));
             }
             else
             {
                 if (control.IsDisposed) return;
-                XtraMessageBox.Show(result.Message, caption, MessageBoxButtons.OK, icon);
+                XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
             }
         }
 
